The photo gallery has no defined order. Neither search query sorts its results, so photos come back in whatever order the database returns them. When a customer-name filter is used, the 100-photo cap keeps an arbitrary 100 photos rather than the most recent ones. The tiles also do not show when a photo was uploaded, so several photos of the same customer are hard to tell apart. Show newest photos first, make the name-filtered cap keep the newest 100, show each photo's upload date under the customer name, and make the count message say the newest are shown.

Both branches of the search build a select over Customer, CustomerPhoto and BS_Admin and filter on state, the date window and the signed-in admin. Neither has an order by. SQL Server then makes no promise about row order, and the gallery shows photos in whatever order the join produces. That is usually close to storage or index order, but it can change with the plan. For a photo list the natural order is newest first, and nothing in the code asks for it.

The capped branch has a sharper problem. It uses select top 100 with no order by. When more than 100 photos match a name, SQL Server keeps any 100 of them. For example, if a filter matches 150 photos in the window, the user gets 100 of them chosen by no rule, and the count message "最多显示100张" suggests a meaningful cut that does not exist. Adding order by cp.CreateDate desc turns top 100 into "the 100 newest", which is what a user would expect from a cap.

For ties I add cp.CustPhoID desc as a second key. Photos added in one session can share a CreateDate down to the datetime precision, and a stable tiebreaker keeps the order from shifting between searches. The insert writes CustPhoID as a bare number, so sorting on it is probably numeric and roughly follows insert order. Even if it does not, it still gives a deterministic order, which is all a tiebreaker needs to do.

The second part is showing the date. The query already filters on cp.CreateDate, so selecting it costs nothing. I append it as the last column so the existing positions 0 to 5 that the loop reads stay as they are. The new column is index 6, and I update the comment that lists the positions. I could switch the loop to column names, but that would touch every read in the loop for no gain. Appending keeps the change small.

In the tile, the customer name sits in the inner div inside the text div. I put the date on a second line in that same div, formatted as yyyy-MM-dd. That matches the format the date boxes default to and keeps the tile short. A photo uploaded at 2024-03-05 14:20 for a customer named 张三 now shows 张三, a line break, then 2024-03-05. Today it shows only 张三. I leave the link title as PhotoDetail, because the colorbox viewer uses it as the caption and mixing the date in would change what that viewer shows.

CreateDate could in principle be null in old rows. The between filter already excludes nulls, because null between two values is not true, so every returned row should have a value. I still guard with a DBNull check that yields an empty string. This costs one line and makes the formatting safe if the filter ever changes. Formatting through string.Format with the yyyy-MM-dd pattern works directly on the DateTime that the data table should hold for a datetime column.

The count message is what the user reads to understand the cap, so it should say the cap keeps the newest photos. I change "按人员查询时最多显示100张" to "按人员查询时最多显示最新的100张". The "no photos" message and the error paths stay as they are. The comment above the two queries describes the cap, so I extend it to say results are newest first and that the cap keeps the newest 100.

Other parts stay untouched. The add flow, the date validation, the uncapped branch's lack of a row limit, the li id and value attributes, and the DelPhotoN delete links all keep their current form. Only the inner div gains the date line. The delete page probably reads the li and link attributes rather than the inner text, so adding a line there should not disturb it. That is worth checking by deleting a photo after the change. The delete page's own query joins CustomerPhoto the same way but is a separate statement, so it is unaffected.

An empty result still writes an empty gallery and the "无照片" message. With one photo, the only difference is the date line. The uncapped branch now sorts too, which matters most on the first page load with the default eleven-day window.

A test should check three things. With several photos on different days, tiles come out newest first. With more than 100 photos matching a name filter, the 100 returned are the ones with the latest CreateDate and the oldest are the ones cut. Each tile's inner div holds the name, a br, and the yyyy-MM-dd date of that photo. It should also confirm that the message text reads 最新的100张 when rows exist.

@@ -81,27 +81,30 @@
                     CustName = cf.InitString(CustName);
                     StringBuilder strb = new StringBuilder();
                     // Without a name filter there is no row cap; with one, the query takes at most
-                    // 100 rows, as the count message states.
+                    // 100 rows, as the count message states. Both queries list the newest photos
+                    // first (CustPhoID breaks ties), so the cap keeps the newest 100.
                     if (CustName == "")
                     {
-                        strb.AppendFormat(@"select c.CustName,cp.PhotoFileName,cp.PhotoThumbName,cp.PhotoDetail,cp.CustPhoID,c.CustomerID from Customer c
+                        strb.AppendFormat(@"select c.CustName,cp.PhotoFileName,cp.PhotoThumbName,cp.PhotoDetail,cp.CustPhoID,c.CustomerID,cp.CreateDate from Customer c
                                         inner join CustomerPhoto cp on cp.CustomerID=c.CustomerID
                                         inner join BS_Admin a on a.ID=c.BelongUserID
-                                        where c.State='Y' and cp.CreateDate between '{1}' and '{2}' and a.UserID='{0}'"
+                                        where c.State='Y' and cp.CreateDate between '{1}' and '{2}' and a.UserID='{0}'
+                                        order by cp.CreateDate desc,cp.CustPhoID desc"
                         , ar.SessionAdmin(), DateStart, DateEnd);
                     }
                     else
                     {
                         strb.Clear();
-                        strb.AppendFormat(@"select top 100 c.CustName,cp.PhotoFileName,cp.PhotoThumbName,cp.PhotoDetail,cp.CustPhoID,c.CustomerID from Customer c
+                        strb.AppendFormat(@"select top 100 c.CustName,cp.PhotoFileName,cp.PhotoThumbName,cp.PhotoDetail,cp.CustPhoID,c.CustomerID,cp.CreateDate from Customer c
                                         inner join CustomerPhoto cp on cp.CustomerID=c.CustomerID
                                         inner join BS_Admin a on a.ID=c.BelongUserID
-                                        where c.State='Y' and cp.CreateDate between '{1}' and '{2}' and a.UserID='{0}' and c.CustName like '%{3}%'"
+                                        where c.State='Y' and cp.CreateDate between '{1}' and '{2}' and a.UserID='{0}' and c.CustName like '%{3}%'
+                                        order by cp.CreateDate desc,cp.CustPhoID desc"
                         , ar.SessionAdmin(), DateStart, DateEnd, CustName);
                     }
 
                     // The loop reads columns by position: 0 CustName, 1 PhotoFileName, 2
-                    // PhotoThumbName, 3 PhotoDetail, 4 CustPhoID, 5 CustomerID.
+                    // PhotoThumbName, 3 PhotoDetail, 4 CustPhoID, 5 CustomerID, 6 CreateDate.
                     DataTable tb = db.SqlDataTable(strb.ToString());
                     StringBuilder strb2 = new StringBuilder();
                     foreach (DataRow dr in tb.Rows)
@@ -117,7 +120,10 @@
                         strb2.AppendFormat("<a href='{0}' title='{1}' data-rel='colorbox'>", PhotoPath, dr[3].ToString());
                         strb2.AppendFormat("<img src='{0}' />", PhotoThumbPath);
                         strb2.Append("<div class='text'>");
-                        strb2.AppendFormat("<div class='inner'>{0}</div>", dr[0].ToString());
+                        // The upload date goes on a second line under the customer name so photos
+                        // of the same customer can be told apart by day.
+                        string PhotoDate = dr[6] == DBNull.Value ? "" : string.Format("{0:yyyy-MM-dd}", dr[6]);
+                        strb2.AppendFormat("<div class='inner'>{0}<br />{1}</div>", dr[0].ToString(), PhotoDate);
                         strb2.Append("</div>");
                         strb2.Append("</a>");
                         strb2.Append("<div class='tools tools-bottom'>");
@@ -136,7 +142,7 @@
 
                     if (tb.Rows.Count > 0)
                     {
-                        LabMsg.Text = "当前查询共有照片数：" + tb.Rows.Count + "，按人员查询时最多显示100张";
+                        LabMsg.Text = "当前查询共有照片数：" + tb.Rows.Count + "，按人员查询时最多显示最新的100张";
                     }
                     else
                     {
